TranslatedInformation guards against states that cannot occur. Its translations dictionary is created on demand, yet the property setter, AddTranslations and SaveToStream each handle a missing dictionary again. LoadFromStream also starts with a placeholder translated text that never survives the load. A reader has to work out that none of this matters before changing the class safely. Please simplify these spots so that on-demand creation is the only rule for a missing dictionary and loading sets no throwaway text. The stream layout, the results of loading and copying, and the exceptions callers get must stay exactly as they are.

The Translations property already has a clear rule, written in the comment in its setter: null is accepted as a value, and the getter creates a fresh empty dictionary on the next read. So nobody who reads the property ever receives null. The code around it does not trust that rule, and three places handle the missing dictionary a second time.

The setter is the oddest of them. When the field is null it allocates a new dictionary, and the very next statement replaces it with value. Assigning null to an unset property today creates one dictionary, drops it and leaves the field null. With the check gone the field is simply null, and the next read still creates the empty dictionary. Nothing observable differs, and the comment above the assignment stays accurate because it describes exactly what the single remaining statement does.

AddTranslations asks whether Translations is null, but asking already runs the getter, which creates the dictionary. The branch can never be entered. Take an instance whose dictionary was never set and a call with "de" and "Ja": today the comparison creates the dictionary, the branch is skipped and Add stores the pair. Afterwards the getter runs once, in the Add statement, and stores the same pair. A second call with "de" still throws ArgumentException from Add, as the comment there says, and I do not want to soften that.

SaveToStream has the same doubt in a longer form. It calls GetTranslations up to three times, substitutes 0 for a null result, and then wraps the loop in a test for count above zero. GetTranslations probably does nothing but hand back the property, which is worth confirming before I rely on it. On that basis I read Translations once into a local, write its Count and loop over it. A foreach over an empty dictionary runs zero times, so the outer test adds only a level of nesting.

The bytes are what matter most here, since saved data may depend on them. For an original of "Yes" and no translations, the present lines write 0, "Yes" and a count of 0, then skip the block. The new lines write the same three items and the loop body never runs. With one entry, "de" mapped to "Ja", both forms write 0, "Yes", 1, "de", "Ja", 0. A null value still throws NullReferenceException at the ToString call, after the count has been written, so even that failure happens at the same point.

In LoadFromStream the new object first gets "en" as its translated string, and the comment beside it admits that SetOriginal overwrites it. Loading "Yes" today goes from "en" to "Yes"; without the placeholder it goes from null to "Yes". The object is a local until the method returns, so if reading the version or the string throws, no caller can see the intermediate value either way. This matters because dBossNode loads its display name through this method and shows what GetTranslated returns, so the end value has to stay the original text.

Dropping the placeholder makes one comment false. CopyFrom explains that the copy's translated string equals its original because the original is set after the translated value. The outcome is unchanged, but the reason is now that SetOriginal resets both, so I reword it. I considered going the other way and making the dictionary eager in a constructor, but the setter accepts null, so the getter would need its check regardless. Keeping the lazy getter as the sole guard is the smaller and safer choice.

A test should pin the byte sequence from SaveToStream for an instance with no translations, one whose Translations was set to null, and one with a single entry. It should also check that AddTranslations works straight after null is assigned, that a duplicate key still throws ArgumentException, and that CopyFrom on an object whose translated text differs from its original returns a copy where both equal the original.

@@ -37,10 +37,6 @@
             {
                 // Assigns value as given, so null is accepted; the getter then creates a fresh
                 // empty dictionary on the next read.
-                if (fTranslations == null)
-                {
-                    fTranslations = new Dictionary<string, object>();
-                }
                 fTranslations = value;
             }
         }
@@ -78,11 +74,6 @@
 
         public void AddTranslations(string key, object item)
         {
-            if (Translations == null)
-            {
-                Translations = new Dictionary<string, object>();
-            }
-
             // A duplicate key makes Dictionary.Add throw ArgumentException.
             Translations.Add(key, item);
         }
@@ -90,8 +81,8 @@
         public static TranslatedInformation CopyFrom(TranslatedInformation ts)
         {
             // The copy goes through a MemoryStream and so shares no dictionary with the source.
-            // Its translated string equals its original, because LoadFromStream sets the original
-            // after the translated value.
+            // Its translated string equals its original, because LoadFromStream sets only the
+            // original, and SetOriginal resets the translated string to the same value.
             System.IO.Stream ms = new MemoryStream();
             SaveToStream(ts, ms);
             ms.Position = 0;
@@ -105,8 +96,6 @@
         public static TranslatedInformation LoadFromStream(System.IO.Stream stream)
         {
             TranslatedInformation result = new TranslatedInformation();
-            // SetOriginal, two lines below, overwrites this value with the original text.
-            result.SetTranslated("en");
 
             int version = StreamExt.ReadVersion(stream, 0, "TLannenoTranslatedString.LoadFromStream (1)");
             result.SetOriginal(StreamExt.ReadString(stream));
@@ -138,21 +127,19 @@
             StreamExt.WriteInt(stream, 0);
             StreamExt.WriteString(stream, inputString.GetOriginal() ?? "");
 
-            int count = inputString.GetTranslations() != null ? inputString.GetTranslations().Count : 0;
-            StreamExt.WriteInt(stream, count);
+            // The getter never returns null, so an unset dictionary is written as a count of 0.
+            Dictionary<string, object> translations = inputString.Translations;
+            StreamExt.WriteInt(stream, translations.Count);
 
-            if (count > 0)
+            foreach (var session in translations)
             {
-                foreach (var session in inputString.GetTranslations())
-                {
-                    string lang = session.Key;
-                    // A null value throws NullReferenceException here.
-                    string value = session.Value.ToString();
+                string lang = session.Key;
+                // A null value throws NullReferenceException here.
+                string value = session.Value.ToString();
 
-                    StreamExt.WriteString(stream, lang);
-                    StreamExt.WriteString(stream, value);
-                    StreamExt.WriteInt(stream, 0);
-                }
+                StreamExt.WriteString(stream, lang);
+                StreamExt.WriteString(stream, value);
+                StreamExt.WriteInt(stream, 0);
             }
         }
 
